Error correction can only be switched for the whole group at once. Activate and Deactivate always go through every member axis that the group reports, so it is impossible to activate error correction on one axis while leaving another untouched. Activating one axis at a time, for example to try a single table, means changing the group. The panel should list the group's member axes, each with the table it would get. The user should be able to choose which of them the buttons act on. A choice should survive ordinary data refreshes, and the buttons should stay disabled while nothing is chosen.

Today the control has two buttons and nothing else. Each click handler calls ConnectData.GetGroupAxes(out count) and loops from 0 up to count. Activation builds the table name as "ErTBL_" + i + ".txt" and calls ErrorCorrectionActivate on every member, then logs through ToOutput. Deactivation calls ErrorCorrectionDeactivate on every member in the same order. The only gate is ConnectData_OnDataChange, which enables both buttons when IsValid holds and GroupAxis is not null. The user never sees which axes make up the group, or which table each one gets, until the output lines appear. There is also no way to narrow the operation to a subset.

That is the gap I want to close. Switching error correction on one member while the others keep their state is a normal thing to want on a test bench. A table may exist for one axis and not yet for another, or one axis is being measured while the rest should run uncorrected. With the present loop the only way to do that is to change the group, which is far heavier than the task deserves.

I will put a CheckedListBox into the panel under the two buttons. Its items are the group members in the order GetGroupAxes returns them, each shown as the axis name followed by the table it would receive. The buttons then act only on checked members. I fill the list from ConnectData_OnDataChange, because that handler already decides when the group is usable and runs once from Init. When the data is invalid or GroupAxis is null, the list is emptied and the buttons are disabled as before. When the group is usable, the handler fetches the members with the same GetGroupAxes(out count) call the click handlers use and refills the list.

The table index must stay tied to the member position, not to the position among checked items. Take a three-axis group where the user clears the first two. The third member must still receive ErTBL_2.txt, because that is the file naming the rest of the program uses for member 2. So the loop keeps running i over every member up to count and simply skips members that are not selected. The table name is computed from i exactly as before. I move the "ErTBL_" + i + ".txt" expression into a small TableName(i) helper so the list captions and the activation call cannot drift apart. The comment that ties the name to the download file list goes with it.

The data-change event probably fires on many unrelated changes, not only on group changes. Refilling the list each time would throw away the user's choices. I therefore keep the choices outside the list, as a List<string> of axis names the user has unchecked. When the list is refilled, every member is checked unless its name is in that list. The default is still "all members", so a user who never touches the list gets exactly today's behaviour. A name-keyed list also survives the list being cleared while the data is invalid. It survives a regroup that keeps some of the same axes. I use List<string> rather than a HashSet, and the only new import is System.Collections.Generic.

The ItemCheck handler maintains that list. ItemCheck is raised before the new state is applied, so I cannot simply read CheckedItems.Count afterwards. I compute the resulting count from CheckedItems.Count, minus one if e.CurrentValue is Checked, plus one if e.NewValue is Checked. The buttons are then enabled only if the data is valid, GroupAxis is set and at least one member would remain checked. Filling the list programmatically may also raise ItemCheck, so a filling flag makes the handler ignore those calls. Otherwise the refill could rewrite the user's unchecked list from its own initial states.

The click handlers still call GetGroupAxes at click time, as they do now. The list could in principle be older than that array if the group changed without a refresh. So the selection test checks three things: the index is inside the list, the name recorded for that row matches axes[i].AxisName, and the row is checked. A mismatch counts as not selected, so an axis the user never saw in the list is never switched. To make the name comparison possible I keep a parallel axisNames list filled alongside the list items. This assumes AxisName is a string, which the existing string concatenations suggest. That still has to be checked against the library when it compiles.

I considered a per-axis text box for free table names. That would cut the link to the fixed ErTBL_i naming the download side relies on, and it is a separate feature. I also considered a single combo box to pick one axis. A checked list covers one axis, several axes and all axes with one control, and it keeps the all-members default. Changing the stop-at-first-failure behaviour is also out of scope. The catch blocks still show the exception and return, so checked members after a failing one are not attempted, and the members before it stay switched. The loop comment is reworded to say unchecked members are skipped, and the header comment is updated to describe the checked-member behaviour.

Button enabling changes in one visible way. Before, valid data with a group axis always enabled both buttons. Now the same condition also requires at least one checked member. With the default all-checked state and a non-empty group, that is the same result as before. An empty group gives a disabled pair of buttons instead of buttons that do nothing.

To make it concrete, take a group whose GetGroupAxes reports count 3 and the user clears the middle member. Today a click on Activate calls ErrorCorrectionActivate with ErTBL_0.txt, ErTBL_1.txt and ErTBL_2.txt on the three members and logs three lines. With the new lines it calls the first member with ErTBL_0.txt and the third with ErTBL_2.txt, logs two lines, and leaves the middle axis alone. Deactivate likewise touches only the first and third members. If the user then clears the remaining two, both buttons become disabled as the third box is cleared.

For the second example, suppose the data turns invalid and then valid again with the same group. Today nothing visible happens apart from the buttons toggling. With the new lines the list empties and the buttons disable. When the group comes back, the list is rebuilt with the middle member still unchecked, because its name is still in the unchecked list.

Callers do not change. SampleForm constructs the control with the parameterless constructor and calls Init with the shared data and a panel. Init, ConnectData and GetPanel keep their signatures. Only private fields, helpers and the layout code grow. The new list sits at the left under the buttons inside the existing 644 by 113 area, with CheckOnClick set so a single click toggles a row.

A test should pin down a few things. With no interaction every member is acted on and receives ErTBL_i.txt for its index. A cleared member is skipped without shifting the table index of later members. The buttons disable when the last box is cleared and re-enable when one is checked again. A refresh through the data-change event keeps a cleared member cleared. A group whose member name no longer matches the row at its index is not switched. The existing checks stay as they are: the first exception stops the loop, and only successful members are logged.

@@ -1,11 +1,14 @@
 /*
- * Turns error correction on or off for every axis that ConnectivityData.GetGroupAxes returns for
- * the selected group. Init subscribes to the shared data's change event and runs the handler at
- * once. As a result, both buttons are enabled only while the data is valid and a group axis is
- * selected. Each click walks the member axes in order and logs each success through ToOutput. It
- * stops at the first MMC exception after showing it.
+ * Turns error correction on or off for the checked member axes of the group that
+ * ConnectivityData.GetGroupAxes returns. Init subscribes to the shared data's change event and
+ * runs the handler at once, which refills the member list; every member starts checked unless the
+ * user cleared it earlier. Both buttons are enabled only while the data is valid, a group axis is
+ * selected and at least one member is checked. Each click walks the member axes in order, skips
+ * unchecked ones and logs each success through ToOutput. It stops at the first MMC exception after
+ * showing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElmoMotionControl.GMAS.EASComponents.MMCLibDotNET;
 
@@ -19,6 +22,13 @@
 
         private Button btnActivate;
         private Button btnDeactivate;
+        private CheckedListBox lstAxes;
+
+        // names of the member axes shown in lstAxes, in the same order as its items
+        private List<string> axisNames = new List<string>();
+        // names of the member axes the user has unchecked; kept across refills of lstAxes
+        private List<string> uncheckedAxes = new List<string>();
+        private bool filling;
 
         public ErrorCorrectionControl()
         {
@@ -47,9 +57,17 @@
         void ConnectData_OnDataChange()
         {
             if (!ConnectData.IsValid || ConnectData.GroupAxis == null)
+            {
+                FillAxisList(null, 0);
                 EnableButtons(false);
+            }
             else
-                EnableButtons(true);
+            {
+                byte count;
+                MMCSingleAxis[] axes = ConnectData.GetGroupAxes(out count);
+                FillAxisList(axes, count);
+                EnableButtons(lstAxes.CheckedItems.Count > 0);
+            }
         }
 
         private void EnableButtons(bool enable)
@@ -58,18 +76,67 @@
             btnDeactivate.Enabled = enable;
         }
 
+        // the error table of member axis i, as DownloadControl's file list names it
+        private static string TableName(int i)
+        {
+            return "ErTBL_" + i + ".txt";
+        }
+
+        private void FillAxisList(MMCSingleAxis[] axes, byte count)
+        {
+            filling = true;
+            lstAxes.BeginUpdate();
+            lstAxes.Items.Clear();
+            axisNames.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                string name = axes[i].AxisName;
+                axisNames.Add(name);
+                lstAxes.Items.Add(name + "  (" + TableName(i) + ")", !uncheckedAxes.Contains(name));
+            }
+            lstAxes.EndUpdate();
+            filling = false;
+        }
+
+        // A member is acted on only if its row still describes the same axis and is checked.
+        private bool IsAxisSelected(MMCSingleAxis axis, int i)
+        {
+            return i < lstAxes.Items.Count && axisNames[i] == axis.AxisName && lstAxes.GetItemChecked(i);
+        }
+
+        private void lstAxes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling)
+                return;
+
+            string name = axisNames[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                uncheckedAxes.Remove(name);
+            else if (!uncheckedAxes.Contains(name))
+                uncheckedAxes.Add(name);
+
+            // ItemCheck is raised before the new state is applied to CheckedItems.
+            int selected = lstAxes.CheckedItems.Count
+                - (e.CurrentValue == CheckState.Checked ? 1 : 0)
+                + (e.NewValue == CheckState.Checked ? 1 : 0);
+            EnableButtons(ConnectData.IsValid && ConnectData.GroupAxis != null && selected > 0);
+        }
+
         private void btnActivate_Click(object sender, EventArgs e)
         {
             byte count;
             MMCSingleAxis[] axes = ConnectData.GetGroupAxes(out count);
 
-            // The loop is bounded by the count GetGroupAxes reports, not by the array length. If
-            // an axis throws, the axes before it stay switched and the rest are not attempted.
+            // The loop is bounded by the count GetGroupAxes reports, not by the array length, and
+            // skips members whose box is cleared. If an axis throws, the axes before it stay
+            // switched and the rest are not attempted.
             for (int i = 0; i < count; i++)
             {
-                // the error table of member axis i, as DownloadControl's file list names it
-                string table = "ErTBL_" + i + ".txt";
-                // For the third member, i is 2 and the table passed is ErTBL_2.txt.
+                if (!IsAxisSelected(axes[i], i))
+                    continue;
+                string table = TableName(i);
+                // For the third member, i is 2 and the table passed is ErTBL_2.txt, even when the
+                // first two members are cleared.
                 try
                 {
                     axes[i].ErrorCorrectionActivate(table);
@@ -90,6 +157,8 @@
 
             for (int i = 0; i < count; i++)
             {
+                if (!IsAxisSelected(axes[i], i))
+                    continue;
                 try
                 {
                     // Deactivation takes no table name and follows the same stop-at-first-failure
@@ -118,6 +187,7 @@
         {
             this.btnActivate = new System.Windows.Forms.Button();
             this.btnDeactivate = new System.Windows.Forms.Button();
+            this.lstAxes = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // btnActivate
@@ -140,10 +210,21 @@
             this.btnDeactivate.UseVisualStyleBackColor = true;
             this.btnDeactivate.Click += new System.EventHandler(this.btnDeactivate_Click);
             // 
+            // lstAxes
+            // 
+            this.lstAxes.CheckOnClick = true;
+            this.lstAxes.FormattingEnabled = true;
+            this.lstAxes.Location = new System.Drawing.Point(6, 37);
+            this.lstAxes.Name = "lstAxes";
+            this.lstAxes.Size = new System.Drawing.Size(206, 64);
+            this.lstAxes.TabIndex = 2;
+            this.lstAxes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstAxes_ItemCheck);
+            // 
             // ErrorCorrectionControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lstAxes);
             this.Controls.Add(this.btnDeactivate);
             this.Controls.Add(this.btnActivate);
             this.Name = "ErrorCorrectionControl";
